Ship data can only say what a slot's upgrade level is at the very start or the very end of its upgrades, and it holds the price of every upgrade without being able to add any of them up. A garage screen that wants to show a half-upgraded ship, or what finishing it would cost, has to work that out itself.

Ship data should report how many upgrades a slot has, its level after any number of them, evenly spaced, what remains to pay per currency, and the whole ship's upgrade price. Out-of-range counts mean the nearest end. Existing results stay unchanged.

The upgrade path of a ship is described by two things in this class: a minimum and a maximum level per slot, and `UpgradeItems`, where each `UpgradeInfo` pairs an `UpgradeSlot` with an array of `UpgradeCurrencys`. The only question the class answers about that path is `GetUpgradeLevel`, and its summary is plain about the limit: with `getMax` left false you get the minimum, otherwise the maximum. Nothing covers the ground in between, and nothing reads the prices.

The cause is that the two halves never meet. The level range does not know how many upgrades lie between its ends, and the price array does not know what level each purchase leads to. The length of `UpgradeCurrencys` is the missing link, because it says how many purchases the range is divided into. Callers feel this already: the upgrade item UI searches `UpgradeItems` for its slot by itself, and the player code interpolates armor and speed from a percentage by itself.

I read the price array as one entry per purchase, in buying order. That is an inference, though a strong one: each entry holds a single amount and a single currency, and the UI passes an `UpgradeInfo` together with an integer level. How that level is counted there still has to be checked before a screen feeds it into the new queries, since they expect the number of upgrades already bought, starting from zero. I write the ordering down beside the array so that whoever fills in an asset sees the rule.

For the level I use linear interpolation between the two values `GetUpgradeLevel` already returns, with the bought count divided by the number of steps as the fraction. Going through that method keeps the choice of fields per slot in one place, and a slot it does not handle still ends up at 0, because both ends are 0. Storing an explicit level for every step would allow uneven curves, but it would add serialized data that every existing ship asset lacks, and the even spread matches how the player code treats armor and speed.

I considered another overload of `GetUpgradeLevel` taking an integer and decided against it. The current second parameter is an optional bool, and a call that differs only in passing `true` or `1` would be easy to misread. A separate name, `GetUpgradeLevelAfter`, says which end of a purchase the number refers to, and existing calls such as the one in the DLC mission code keep binding to the same method with the same result.

Take an armor range of 0.2 to 0.8 and four upgrades priced 100, 200 and 300 in soft currency and then 5 in another currency. Today the only levels available are 0.2 and 0.8. With the change, one bought upgrade gives a fraction of 0.25 and a level of 0.35, and two give 0.5. None gives 0.2 and four give 0.8, so the ends agree with the existing method apart from ordinary float rounding.

For the same slot, the remaining soft-currency price is 600 with nothing bought and 500 after the first upgrade, while the remaining price in the other currency is 5 in both cases. After three upgrades the soft-currency figure is 0 and only the 5 is left. The currencies have to stay apart, since each entry carries its own `CurrencyType` and a sum across them would mean nothing to a player. That is why the currency is a required argument and not something with a default.

Counts outside the path need a defined answer. `Mathf.Lerp` clamps its fraction, so minus one upgrade gives the minimum level and seven upgrades out of four give the maximum. The price has to follow the same rule: the loop starts no lower than zero, and a start past the end simply never runs, leaving 0 to pay. Throwing would be harsher than a display query deserves, and letting a negative index through would fail inside the array access with nothing useful to say.

A slot with no entry in `UpgradeItems`, or with an empty price array, has zero steps. Dividing by that would give a not-a-number for zero bought upgrades, so the fraction is fixed at 0 in that case and the slot stays at its minimum. Its remaining price is 0 as well. Reporting the maximum instead would promise a level the player has no way of buying.

Duplicates matter for the ship-wide price. The comment in `GetGunModifiers` already states that `Array.Find` takes the first match and ignores a second entry for the same slot type, and the UI finds its upgrade info in the same way. If the whole-ship sum walked the array blindly, a repeated armor entry would add prices that nobody can ever be asked to pay. So an entry counts only when it is the one the lookup returns for its slot, which keeps the total equal to the sum of the per-slot figures.

I put the summing on `UpgradeInfo`, because it owns the array, and keep the slot lookup on the ship in one private helper that the new queries share. Only methods are added, so no serialized field changes and existing assets load as before. The header comment names the queries the class offers, so it has to grow with them, and the summary of `GetUpgradeLevel` should point to the method for levels in between. I leave the UI's own search alone, since moving it over is a separate step.

A test should pin the four-upgrade slot above: levels after zero, one, two and four upgrades within a small tolerance, and the remaining price per currency after none, one and three. It should also cover a count of minus one and one of seven, a slot with no entry, and a ship with a repeated slot whose total ignores the second entry. One assertion that `GetUpgradeLevel` still returns the stored minimum and maximum would guard the callers that rely on it today.

@@ -2,7 +2,9 @@
  * Extends the shared ship data with what a purchasable player ship needs: prices and store flags,
  * a 0..1 level range per upgrade stat, value ranges for guns, armor and speed, per-slot gun
  * modifiers and per-slot upgrade costs. GetUpgradeLevel picks the stored minimum or maximum level
- * for a slot, and GetGunModifiers looks up the modifier for a gun slot type.
+ * for a slot, GetUpgradeLevelAfter gives the level after a number of bought upgrades, and
+ * GetGunModifiers looks up the modifier for a gun slot type. GetRemainingUpgradeCost and
+ * GetTotalUpgradeCost add up the upgrade costs per currency, for one slot and for the whole ship.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,7 @@
     public GunSlotTypeModifier[] GunModifiers;
 
     [Space]
+    // One entry per upgrade slot; a second entry for the same slot is ignored.
     public UpgradeInfo[] UpgradeItems;
 
     public bool Locked = true;
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// With getMax left false the minimum is returned; a slot outside the four cases returns 0.
+    /// For the levels in between, use GetUpgradeLevelAfter.
     /// </summary>
     public float GetUpgradeLevel(UpgradeSlotType slot, bool getMax = false)
     {
@@ -84,6 +88,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of upgrades the ship has for the slot; 0 when there is no entry for it.
+    /// </summary>
+    public int GetUpgradeStepCount(UpgradeSlotType slot)
+    {
+        UpgradeInfo upgradeInfo = FindUpgradeInfo(slot);
+        return upgradeInfo == null ? 0 : upgradeInfo.UpgradeCurrencys.Length;
+    }
+
+    /// <summary>
+    /// Level of the slot once boughtSteps upgrades are bought, spread evenly from the minimum to
+    /// the maximum. A slot without upgrades stays at its minimum.
+    /// </summary>
+    public float GetUpgradeLevelAfter(UpgradeSlotType slot, int boughtSteps)
+    {
+        int stepCount = GetUpgradeStepCount(slot);
+        float upgradePct = stepCount == 0 ? 0f : (float)boughtSteps / stepCount;
+        // Mathf.Lerp clamps upgradePct, so a count outside the steps gives the nearest end.
+        return Mathf.Lerp(GetUpgradeLevel(slot), GetUpgradeLevel(slot, true), upgradePct);
+    }
+
+    private UpgradeInfo FindUpgradeInfo(UpgradeSlotType slot)
+    {
+        return Array.Find(UpgradeItems, x => x.UpgradeSlot == slot);
+    }
+
     public GunSlotTypeModifier GetGunModifiers(SlotType slotType)
     {
         // Array.Find returns the first match, so a second entry for the same slot type is ignored;
@@ -98,11 +128,52 @@
         return Modifier;
     }
 
+    /// <summary>
+    /// What is left to pay in the given currency to finish the slot after boughtSteps upgrades.
+    /// </summary>
+    public int GetRemainingUpgradeCost(UpgradeSlotType slot, CurrencyType currencyType, int boughtSteps)
+    {
+        UpgradeInfo upgradeInfo = FindUpgradeInfo(slot);
+        return upgradeInfo == null ? 0 : upgradeInfo.GetRemainingCost(currencyType, boughtSteps);
+    }
+
+    /// <summary>
+    /// Cost in the given currency of every upgrade of the ship, with none bought yet.
+    /// </summary>
+    public int GetTotalUpgradeCost(CurrencyType currencyType)
+    {
+        int total = 0;
+        foreach (UpgradeInfo upgradeInfo in UpgradeItems)
+        {
+            // Only the entry the lookup returns counts, so a repeated slot is not charged twice.
+            if (FindUpgradeInfo(upgradeInfo.UpgradeSlot) == upgradeInfo)
+            {
+                total += upgradeInfo.GetRemainingCost(currencyType, 0);
+            }
+        }
+        return total;
+    }
+
     [Serializable]
     public class UpgradeInfo
     {
         public UpgradeSlotType UpgradeSlot;
+        // One entry per upgrade, in the order they are bought.
         public UpgradeCurrency[] UpgradeCurrencys;
+
+        public int GetRemainingCost(CurrencyType currencyType, int boughtSteps)
+        {
+            int cost = 0;
+            // A negative count means nothing is bought; a count past the end leaves nothing to pay.
+            for (int i = Mathf.Max(boughtSteps, 0); i < UpgradeCurrencys.Length; i++)
+            {
+                if (UpgradeCurrencys[i].CurrencyType == currencyType)
+                {
+                    cost += UpgradeCurrencys[i].Currency;
+                }
+            }
+            return cost;
+        }
 
     }
 
